When the tinnitus too-loud warning covers both sides and only one side has an environment name, the text shows a dangling separator, such as " / Music". It should show just the name that is known, so the warning reads properly. Other wording stays the same.

ShowMessage stores the environment name only for the side it is given, and the stimulus panel passes one side per call, taken straight from its event arguments. For a binaural warning, the text code compares the Left and Right names, uses one if they are equal, and otherwise joins Right, " / " and Left. It never asks whether either name is there. If one side has not had a name stored, or was given an empty one, the two values differ and the join goes ahead with a hole in it.

With Right unset and Left "Music", the present expression gives " / Music", because concatenating null adds nothing. With Right "Quiet" and Left empty it gives "Quiet / ". Under the new lines these become "Music" and "Quiet". Right "Quiet" with Left "Music" still gives "Quiet / Music", and "Quiet" on both sides still gives a single "Quiet".

I could reject an empty name in ShowMessage, but that would suppress or break a loudness warning over a cosmetic detail, and it would not help when the other side has simply never been stored. Deciding at the point where the names are combined covers both causes. The conditional is already hard to read, and its second Binaural test can never be true because the first one has already caught that case. Adding more conditions there would make it worse, so I move the choice into a small private method, GetEnvironmentText, with two early returns before a final conditional one. The single-side path still returns that side's stored name untouched.

I treat a whitespace-only name as missing too, since it would leave the same odd separator. If both names are missing, the method returns the left value, which may be null; the present code can already yield null when both sides are unset, so whatever consumes perSide meets nothing new. Tests should pin a missing right name, a missing left name, equal names, and two different names in right-then-left order.

@@ -65,6 +65,21 @@
             base.ShowMessage(SideConversions.ToFittingSide(side));
         }
         /// <summary>
+        /// Environment name(s) for the dialog text. For Binaural, equal names give a single name and
+        /// a missing name is left out; otherwise right then left, e.g. "Quiet / Music".
+        /// </summary>
+        private string GetEnvironmentText()
+        {
+            if (ShowingForSide != FittingSide.Binaural)
+                return _environmentName[ShowingForSide];
+
+            string left = _environmentName.Left;
+            string right = _environmentName.Right;
+            if (left == right || String.IsNullOrWhiteSpace(right))
+                return left;
+            return String.IsNullOrWhiteSpace(left) ? right : right + " / " + left;
+        }
+        /// <summary>
         /// This method builds the "Show message" dialogue text
         /// </summary>
         protected override string GetDialogText()
@@ -91,11 +106,7 @@
             }
             else
             {
-                // For Binaural, equal names give a single name, otherwise right then left joined
-                // by " / ", e.g. "Quiet / Music" when right holds Quiet and left holds Music; for
-                // one side, that side's stored name is used.
-                string perSide = ShowingForSide == FittingSide.Binaural ? (_environmentName.Left == _environmentName.Right ? _environmentName.Left : _environmentName.Right + " / " + _environmentName.Left) // Add the left side if shown separately
-                    : ShowingForSide == FittingSide.Binaural ? String.Empty : _environmentName[ShowingForSide];
+                string perSide = GetEnvironmentText();
 
                 // We do use the indices in the following line so we do need to " + 1" them.
                 if (ShowingForSide != FittingSide.Binaural)
